The audio tests mostly cover single happy paths and leave several contracts unpinned. Nothing checks that duplicate or missing encoders and tracks are refused, or that track calls respect a device without audio. Nothing checks that two windows keep separate mappings, or that the layout-scoped cleanups spare another layout's generated tracks with the same source and index. Copying a layout could damage the original, and an empty output list or removing an unused source could clear tracks, all unnoticed. The suite should cover these cases so regressions in the audio bookkeeping show up as failures.

The test class drives an `ApplianceControllerInstance` against an `Appliance` and checks what ends up on both sides. The existing facts each walk one lifecycle. The encoder test creates, renames, copies and deletes. The track test creates, sets and deletes one track. The window test maps one window and switches layouts. The remaining tests include copying, clearing, deleting a source and deleting a layout, each starting from a single edited layout. Most of these check only the path where everything succeeds, and several name-based rules are never exercised against a name that nearly matches.

The encoder lifecycle already checks one refusal: copying onto the existing name "Copy" must not return OK. It does not check the matching rules for rename. Renaming "Voice" onto "Copy" and renaming an encoder that does not exist are both unchecked, and so is deleting "Voice" a second time. It also does not check that the refused `CreateAudioEncoder("None", ...)` under the missing `Capability.Audio` leaves no "None" entry behind in `AudioEncoderNames`. I add those checks inside the same test. The failing calls use `Assert.NotEqual(OK, ...)`, the same form the copy refusal uses. Nothing in the file fixes which non-OK status the controller returns for a rename clash or a missing name, and pinning NotFound or anything else would be a guess. After the two failed renames, "Voice" and "Copy" must both still be listed and "Other" must not be.

Tracks get the same treatment. In `CreateSetAndDeleteAudioTrack`, a second `CreateAudioTrack("T")` should be refused. The device should then still hold exactly `new[] { "T" }`, which the existing `DeviceTracks` helper reads back. After the successful delete, a second `DeleteAudioTrack("T")` should also fail. The encoder test shows that the controller answers NotSupported when `Capability.Audio` is missing, but no test shows that track creation obeys the same capability. A small new fact starts a plain controller, removes the capability, expects `NotSupported` from `CreateAudioTrack`, and expects both `c.AudioTrackNames` and the device list to stay empty.

The window mapping test uses window 0 and the same track name twice. It shows that repeated identical settings raise `AudioTrackMapChanged` once. It does not show that a different track name counts as a change. It also does not show that mappings are kept per window. A new fact builds a wall with "Input 1" and "Input 2". It maps window 0 to "A" and then "B", and window 1 to "C", and expects three changes. After `SyncToWindowClientAudio`, window 0 should read "B" and window 1 should read "C". Deleting window 1's audio should be the fourth change and should leave window 0 on "B" while window 1 reads "".

The `GetNextUnusedAudioTrackIndex` theory covers gaps at the start and in the middle of the used set, plus a non-numeric suffix. The `"1,2,4"` row already exercises a gap in the middle, but three more cases are cheap to add. With `"1,3"` the answer is 2. With `"1,2,3"` there is no gap, so the answer is 4. With `"5"` alone, the lowest free index from 1 is still 1. Under the current lines the theory creates two distractor tracks, one for layout "Other" and one for source "Input 2". I add a third, `P + "Main_Input 10_1"`, whose source name starts with "Input 1". An implementation that matched by plain prefix on the source part would wrongly count its "1" and return 2 for the empty row instead of 1. The doc comment lists the example answers, so I update it to mention the new rows.

The copy test checks that the copy gets its own track named after "Copy", with the right source, listed on the copied layout, and mapped through the overload that reads a given layout. It never looks back at the original. I extend it to fetch "Main" from the device and require `GetWindowClientAudioTrackName(0, main)` to still be `P + "Main_Input 1_1"`. I also require that the original track is still on the device with source "Input 1". I deliberately do not assert the contents of Main's own layout track list. In that test nothing calls `SetAudioTracks` on Main, so what the list holds depends on details the test does not control.

The three cleanup operations, `ClearLayoutAudioTracks`, `DeleteLayout` and `DeleteSource`, are tested only with tracks belonging to the edited layout or a freely named "Shared" track. The risk these tests do not reach is a generated track of another layout with the same source and index. Only the layout part of the name tells it apart. For clearing, a new fact maps window 0 of "Main" to `P + "Main_Input 1_1"` and also creates `P + "Other_Input 1_1"`. It sets Main's layout tracks to the Main track alone and clears. The device and `c.AudioTrackNames` should both end up as exactly the "Other" track, and Main's layout list should be empty. For deleting a layout, a matching fact deletes "Main" with the same two tracks and expects the same survivor on both sides.

Deleting a source is tested only where the source actually has a track. The opposite case is worth pinning. A wall shows "Input 1" and "Input 2", and only window 0 has a track, generated for "Input 1". Deleting "Input 2" must then leave the device with exactly that track and window 0 still mapped to it after sync. I only read window 0 there. Removing the source may well remove window 1, so its mapping is not something the test should depend on.

For outputs, the existing fact proves that "12 HDMI 1" splits into 12 and "HDMI 1". An empty `AudioOutputs` array is the obvious boundary. It should give OK and two empty arrays rather than a failure or a stray entry.

One of the new facts reads a layout's track list, and that read needs the `Appliance.Layout` local, a `List<string>` local, `GetLayout` and `GetLayoutAudioTracks`. I add a small private helper, `LayoutTracks`, next to `DeviceTracks`. It takes the appliance and a layout name and returns the list, in the same style as the existing helper. I leave the existing tests' inline reads alone, because rewriting them would not sharpen anything.

I also considered deleting a source whose generated tracks live in another layout. The source is global, so those tracks arguably should go too. But the existing lines only show cleanup driven from the edited layout, and asserting the cross-layout behaviour would be guesswork about the controller's scan, so I leave that case out. I likewise avoid asserting an order for device track lists with more than one entry. Every equality check on a device list here expects exactly one name, and the empty-list cases use `Assert.Empty`.

Walking one example through makes the value concrete. Take the empty row of the theory with the new distractor. Under the present lines, the only tracks are the "Other" and "Input 2" distractors, so any reasonable implementation returns 1. Under the new lines, `P + "Main_Input 10_1"` also exists. An implementation that keyed on `StartsWith(P + "Main_Input 1")` would count it and answer 2, while the theory still expects 1. For the clear test, the device starts with `P + "Main_Input 1_1"` and `P + "Other_Input 1_1"`. If clearing matched on source and index alone, the device would end up empty. The test expects `new[] { P + "Other_Input 1_1" }`.

No production API changes. Every call in the new facts is one the file already makes in the same shape: `Track`, `Wall`, `CreateAudioTrack`, `DeleteLayout`, `DeleteSource`, `ClearLayoutAudioTracks`, `GetAllAudioOutputs`, the two `GetWindowClientAudioTrackName` overloads, `DeleteWindowClientAudio` and `AudioTrackMapChanged`. No existing check is dropped or loosened. The one existing comment I touch is the theory summary, which only gains the new example answers.

@@ -32,6 +32,16 @@
             Assert.Equal(OK, c.CreateAudioTrack(track));
             Assert.Equal(OK, c.SetAudioTrackSettings(track, new Appliance.AudioTrackSettings { AudioTrackName = track, SourceName = source }));
             c.SetWindowClientAudioTrackName(window, track);
+        }
+
+        /// <summary>The device-side track list of the named layout.</summary>
+        private static List<string> LayoutTracks(Appliance a, string layout)
+        {
+            Appliance.Layout found;
+            List<string> tracks;
+            a.GetLayout(layout, out found);
+            found.GetLayoutAudioTracks(out tracks);
+            return tracks;
         }
 
         private static string[] DeviceTracks(Appliance a)
@@ -61,9 +71,18 @@
             Assert.Contains("Copy", c.AudioEncoderNames);
             // A second copy onto the existing name "Copy" must fail.
             Assert.NotEqual(OK, c.CopyAudioEncoder("Voice", "Copy"));
+            // Renaming onto a taken name or renaming a missing encoder must fail too, and leave
+            // both encoders in place.
+            Assert.NotEqual(OK, c.RenameAudioEncoder("Voice", "Copy"));
+            Assert.NotEqual(OK, c.RenameAudioEncoder("Missing", "Other"));
+            Assert.Contains("Voice", c.AudioEncoderNames);
+            Assert.Contains("Copy", c.AudioEncoderNames);
+            Assert.DoesNotContain("Other", c.AudioEncoderNames);
 
             Assert.Equal(OK, c.DeleteAudioEncoder("Voice"));
             Assert.Equal(NotFound, a.GetAudioEncoderSettings("Voice", out s));
+            // Deleting the same encoder again finds nothing to delete.
+            Assert.NotEqual(OK, c.DeleteAudioEncoder("Voice"));
             // This status is ignored; the test only expects an empty SourceName for the deleted
             // encoder.
             c.GetAudioEncoderSettings("Voice", out s);
@@ -71,6 +90,8 @@
 
             a.UnsupportedCapabilities.Add(Appliance.Capability.Audio);
             Assert.Equal(NotSupported, c.CreateAudioEncoder("None", "Input 1"));
+            // The refused encoder leaves no entry behind.
+            Assert.DoesNotContain("None", c.AudioEncoderNames);
         }
 
         [Fact]
@@ -79,6 +100,9 @@
             Appliance a;
             var c = Wall(out a);
             Assert.Equal(OK, c.CreateAudioTrack("T"));
+            // A second track with the same name is refused, and only one "T" stays on the device.
+            Assert.NotEqual(OK, c.CreateAudioTrack("T"));
+            Assert.Equal(new[] { "T" }, DeviceTracks(a));
             Assert.Equal(OK, c.SetAudioTrackSettings("T", new Appliance.AudioTrackSettings { AudioTrackName = "T", SourceName = "Input 1" }));
             c.SetAudioTrackSettings("T", new Appliance.AudioTrackSettings { SourceName = "Input 2" }); // no track name: the device is left alone
             Appliance.AudioTrackSettings s;
@@ -87,6 +111,20 @@
             Assert.Equal("Input 1", s.SourceName);
 
             Assert.Equal(OK, c.DeleteAudioTrack("T"));
+            Assert.Empty(c.AudioTrackNames);
+            Assert.Empty(DeviceTracks(a));
+            // Deleting it again finds nothing to delete.
+            Assert.NotEqual(OK, c.DeleteAudioTrack("T"));
+        }
+
+        [Fact]
+        public void AudioTracksNeedTheAudioCapability()
+        {
+            Appliance a;
+            var c = Controller.Start(out a);
+            a.UnsupportedCapabilities.Add(Appliance.Capability.Audio);
+            // Like the encoder calls, track calls are refused when the device has no audio.
+            Assert.Equal(NotSupported, c.CreateAudioTrack("T"));
             Assert.Empty(c.AudioTrackNames);
             Assert.Empty(DeviceTracks(a));
         }
@@ -120,15 +158,44 @@
             Assert.Equal("", c.GetWindowClientAudioTrackName(0));
         }
 
-        /// <summary>
-        /// Tracks for another layout ("Other") or another source ("Input 2") are ignored, and the
-        /// index is the lowest free one from 1. Used "1,2,4" gives 3, "2,3" gives 1, and "1,x,2"
-        /// gives 3 because the non-numeric "x" takes no slot.
+        [Fact]
+        public void EachWindowKeepsItsOwnAudioTrack()
+        {
+            Appliance a;
+            var c = Wall(out a, "Input 1", "Input 2");
+            int changes = 0;
+            c.AudioTrackMapChanged += (s, e) => changes++;
+            // Moving window 0 from "A" to "B" is a real change each time, unlike setting the same
+            // track twice, and mapping window 1 is a third.
+            c.SetWindowClientAudioTrackName(0, "A");
+            c.SetWindowClientAudioTrackName(0, "B");
+            c.SetWindowClientAudioTrackName(1, "C");
+            Assert.Equal(3, changes);
+            c.SyncToWindowClientAudio();
+            Assert.Equal("B", c.GetWindowClientAudioTrackName(0));
+            Assert.Equal("C", c.GetWindowClientAudioTrackName(1));
+
+            // Clearing window 1 is the fourth change and leaves window 0 mapped.
+            c.DeleteWindowClientAudio(1);
+            Assert.Equal(4, changes);
+            c.SyncToWindowClientAudio();
+            Assert.Equal("B", c.GetWindowClientAudioTrackName(0));
+            Assert.Equal("", c.GetWindowClientAudioTrackName(1));
+        }
+
+        /// <summary>
+        /// Tracks for another layout ("Other") or another source ("Input 2", "Input 10") are
+        /// ignored, and the index is the lowest free one from 1. Used "1,2,4" gives 3, "2,3" gives
+        /// 1, "1,3" gives 2, "1,2,3" gives 4, "5" gives 1, and "1,x,2" gives 3 because the
+        /// non-numeric "x" takes no slot.
         /// </summary>
         [Theory]
         [InlineData("", 1)]
         [InlineData("1,2,4", 3)]
         [InlineData("2,3", 1)]
+        [InlineData("1,3", 2)]
+        [InlineData("1,2,3", 4)]
+        [InlineData("5", 1)]
         [InlineData("1,x,2", 3)]
         public void NextAudioTrackIndexFillsTheFirstGap(string used, int expected)
         {
@@ -136,6 +203,8 @@
             var c = Controller.Start(out a);
             c.CreateAudioTrack(P + "Other_Input 1_1");
             c.CreateAudioTrack(P + "Main_Input 2_1");
+            // "Input 10" starts with "Input 1" but is another source, so its index takes no slot.
+            c.CreateAudioTrack(P + "Main_Input 10_1");
             // RemoveEmptyEntries makes the "" row create no Main tracks, so the answer is 1.
             foreach (var n in used.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 c.CreateAudioTrack(P + "Main_Input 1_" + n);
@@ -165,6 +234,14 @@
             // This overload reads the mapping from the given layout, without opening it for
             // editing.
             Assert.Equal(copied, c.GetWindowClientAudioTrackName(0, copy));
+
+            // The original keeps its own track and mapping.
+            string original = P + "Main_Input 1_1";
+            Appliance.Layout main;
+            a.GetLayout("Main", out main);
+            Assert.Equal(original, c.GetWindowClientAudioTrackName(0, main));
+            Assert.Equal(OK, a.GetAudioTrackSettings(original, out s));
+            Assert.Equal("Input 1", s.SourceName);
         }
 
         /// <summary>
@@ -191,6 +268,27 @@
             Assert.Equal("", c.GetWindowClientAudioTrackName(0) + c.GetWindowClientAudioTrackName(1));
         }
 
+        /// <summary>
+        /// The generated track of "Other" has the same source and index as Main's, so only the
+        /// layout part of the name keeps it from being cleared.
+        /// </summary>
+        [Fact]
+        public void ClearLayoutAudioTracksLeavesOtherLayouts()
+        {
+            Appliance a;
+            var c = Wall(out a, "Input 1");
+            string mine = P + "Main_Input 1_1", theirs = P + "Other_Input 1_1";
+            Track(c, 0, mine, "Input 1");
+            Assert.Equal(OK, c.CreateAudioTrack(theirs));
+            Appliance.Layout main;
+            a.GetLayout("Main", out main);
+            main.SetAudioTracks(new List<string> { mine });
+            c.ClearLayoutAudioTracks();
+            Assert.Equal(new[] { theirs }, DeviceTracks(a));
+            Assert.Equal(new[] { theirs }, c.AudioTrackNames);
+            Assert.Empty(LayoutTracks(a, "Main"));
+        }
+
         [Fact]
         public void AudioOutputsSplitIntoIndexAndName()
         {
@@ -204,6 +302,36 @@
             Assert.Equal(OK, c.GetAllAudioOutputs(out indexes, out names));
             Assert.Equal(new[] { 0, 12 }, indexes);
             Assert.Equal(new[] { "Speakers", "HDMI 1" }, names);
+        }
+
+        [Fact]
+        public void NoAudioOutputsGiveEmptyLists()
+        {
+            Appliance a;
+            var c = Controller.Start(out a);
+            a.AudioOutputs = new string[0];
+            int[] indexes;
+            string[] names;
+            Assert.Equal(OK, c.GetAllAudioOutputs(out indexes, out names));
+            Assert.Empty(indexes);
+            Assert.Empty(names);
+        }
+
+        /// <summary>
+        /// "Input 2" has no track, so removing it leaves the "Input 1" track on the device and on
+        /// window 0.
+        /// </summary>
+        [Fact]
+        public void DeletingAnUnusedSourceKeepsAllTracks()
+        {
+            Appliance a;
+            var c = Wall(out a, "Input 1", "Input 2");
+            string kept = P + "Main_Input 1_1";
+            Track(c, 0, kept, "Input 1");
+            c.DeleteSource("Input 2");
+            Assert.Equal(new[] { kept }, DeviceTracks(a));
+            c.SyncToWindowClientAudio();
+            Assert.Equal(kept, c.GetWindowClientAudioTrackName(0));
         }
 
         [Fact]
@@ -245,5 +373,22 @@
             Assert.Equal(new[] { "Shared" }, DeviceTracks(a));
             Assert.Equal(new[] { "Shared" }, c.AudioTrackNames);
         }
+
+        /// <summary>
+        /// Deleting "Main" removes its generated track but not the generated track of "Other",
+        /// which shares the source and index.
+        /// </summary>
+        [Fact]
+        public void DeletingALayoutKeepsOtherLayoutsTracks()
+        {
+            Appliance a;
+            var c = Wall(out a, "Input 1");
+            string mine = P + "Main_Input 1_1", theirs = P + "Other_Input 1_1";
+            Track(c, 0, mine, "Input 1");
+            Assert.Equal(OK, c.CreateAudioTrack(theirs));
+            c.DeleteLayout("Main");
+            Assert.Equal(new[] { theirs }, DeviceTracks(a));
+            Assert.Equal(new[] { theirs }, c.AudioTrackNames);
+        }
     }
 }
